Schema update 10973 can only be applied to a database that already has the SetInitialCompanyCounters procedure. Where the procedure is missing, the update fails and the database stays without it, even though the update carries the complete procedure text. The update should also succeed on such a database and leave the same procedure behind. Databases that already have the procedure should end up exactly as they do today.

The update sends one command, an ALTER PROCEDURE holding the full new text of SetInitialCompanyCounters. The header states the limitation itself: the procedure must already exist, because ALTER PROCEDURE fails otherwise, and exceptions are mapped to false. So a database without the procedure gets a plain failure, although nothing in the new text depends on the old one. Applying the update again does not help, since the procedure is still missing the next time.

I want to keep ALTER as the statement that installs the real text, because it preserves permissions on databases that already have the procedure. Dropping and recreating would lose those grants. CREATE OR ALTER would be shorter, but it needs a newer SQL Server than I am willing to assume here. That leaves making sure something exists to alter: a first command checks OBJECT_ID for a procedure of that name and creates a placeholder only when the result is NULL. It has to be a separate command because ALTER PROCEDURE must be alone in its batch, and the CREATE goes through EXEC for the same reason.

The awkward case is a placeholder that gets created and an ALTER that then fails. An empty placeholder would let callers believe the counters were set while no row was inserted, which is worse than a missing procedure. So the placeholder raises an error at severity 16 with a message naming the update. The next attempt finds the placeholder, skips the creation and goes straight to the ALTER, so a half-finished run can be repeated. If the first command reports false, the method returns false without trying the ALTER.

Take a database where the procedure exists. Today the ALTER runs and installs the text with the values 1, 1, 1, 3, 1, 3, 1, 1. With the change, OBJECT_ID is not NULL, the first command does nothing, and the same ALTER runs. Now take a database that has the companyCounters schema but not the procedure. Today the ALTER fails and the result is false. With the change, the placeholder is created, the ALTER replaces it, and the procedure ends up with that same text. If the schema itself is missing, the CREATE fails and the update still does not apply; I leave that as it is and say so in the header.

A newly created procedure carries no earlier grants, so execute rights may have to be given separately on those databases. I also rely on ExecuteNonQuery reporting success for a command that affects no rows. That is probably so, since the ALTER affects none either, but it should be checked. Tests should cover the procedure being present, being absent, and being left as a placeholder, each ending with the same text, and should confirm that existing grants survive when it was present.

@@ -1,8 +1,9 @@
 /*
  * Schema update 10973 replaces the body of the SetInitialCompanyCounters procedure so that its
  * INSERT into CompanyCounters no longer names the NextAAKeyHWUID column. ApplyUpdate uses the same
- * pattern as its sibling plugins: check readiness, execute, wait, and map exceptions to false. The
- * procedure must already exist, since ALTER PROCEDURE fails otherwise.
+ * pattern as its sibling plugins: check readiness, execute, wait, and map exceptions to false. If
+ * the procedure is missing, a placeholder is created first, since ALTER PROCEDURE fails otherwise.
+ * The companyCounters schema itself must already exist.
  */
 using DBSchemaUpdaterCommon;
 using System;
@@ -75,6 +76,28 @@
                                 "    VALUES (1, 1, 1, 3, 1, 3, 1, 1)\r\n" +
                                 "END;";
 
+                // ALTER PROCEDURE needs an existing procedure and must be alone in its batch, so a
+                // missing procedure is created beforehand by a separate command. The placeholder
+                // raises an error instead of doing nothing: if the ALTER fails afterwards, callers
+                // must not believe that the counters were inserted. An existing procedure, or a
+                // placeholder left by an earlier attempt, is not touched by this command.
+                string CreateIfMissingQuery = ""+
+                                "IF OBJECT_ID(N'[companyCounters].[SetInitialCompanyCounters]', N'P') IS NULL\r\n" +
+                                "    EXEC(N'CREATE PROCEDURE [companyCounters].[SetInitialCompanyCounters]\r\n" +
+                                "AS\r\n" +
+                                "BEGIN\r\n" +
+                                " SET NOCOUNT ON;\r\n" +
+                                " RAISERROR(''SetInitialCompanyCounters is a placeholder. Apply schema update 10973 again.'', 16, 1);\r\n" +
+                                "END;');";
+
+                var createTask = DatabaseUtils.ExecuteNonQuery(connection, CreateIfMissingQuery);
+
+                createTask.Wait();
+
+                // Without a procedure to alter, the second command could only fail.
+                if (!createTask.Result)
+                    return false;
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
 
                 task.Wait();
